On the item filter page a user can only undo changes by leaving: going back offers to revert every filter at once. Someone who adjusts status, item option and purpose and regrets just one must remember what it was and find it again, or lose all three. The page also never says which filters differ from when it was opened. Show each changed filter on the page with its earlier value where known, and let the user put back that one alone without leaving. If the earlier choice is no longer offered, show the filter but don't let it be tapped. An untouched page should look as it does now.

The class comment states the present contract: the filter can be reverted to the values captured in Resolve when leaving with changes. The comment on OnBackTapped says the same from the other side, that it reverts all of the filters to their state on entry. So undo exists, but it is all or nothing and it is tied to leaving the page. Nothing in between is offered, even though the earlier values are kept for the whole visit.

The three selection handlers show why the user gets no help. OnStatusOption assigns the status and raises notifications, OnItemOption assigns the option and calls OnItemOptionChanged, and OnPurposeOption assigns the purpose and calls OnPurposeChanged. Each one forgets the value it replaces as far as the page is concerned. The view model still knows OriginalStatus, OriginalItemOption and OriginalPurposeId, so the missing piece is on the page: comparing current and original per filter and offering a way back.

I put a small panel between the content from base.InitializePage and the button bar. It holds one button for each of the three filters, hidden unless that filter differs from its original. The panel itself is hidden when no filter differs, so an untouched page keeps its look. Placing it outside the existing filter rows means I do not depend on how those rows lay themselves out or bind their text and counts.

One alternative is to mark the original entry inside the popup lists. That keeps the page unchanged, but the user still has to open each list to learn whether anything differs, and extra characters in the option text could disturb the sorting of purposes. Another is a second confirmation dialog on the way out listing the changes, but that is still bound to leaving. A panel answers both questions, what changed and how to put it back, where the change was made.

Restoring goes through the existing handlers rather than assigning the view model directly. Tapping the status button calls OnStatusOption with OriginalStatus, and the other two do the same with OnItemOption and OnPurposeOption. This matters most for the item option, because that handler works out wasChanged before it assigns and passes it on. A restore is then exactly the same event to the view model as the user choosing that value from the list, and there is no second path to keep in step.

After any selection I re-evaluate all three filters, not only the one touched. OnItemOptionChanged takes a flag saying the option really changed, which suggests that the view model adjusts something else in response, probably the purpose. If so, the purpose button has to appear as a consequence of an option change. The same reasoning covers restoring: putting the option back may leave the purpose different from its original, and then the purpose button stays visible with its own way back.

The buttons are created once per page build and then only have their visibility, enabled state and text updated. Clearing and recreating them on every refresh would be shorter to write, but a restore runs from inside the tapped button's own Clicked event, and removing a control from the layout while it is still raising its event is a needless risk. Since OnAppearing rebuilds the content every time, the panel is rebuilt with it and the list of rows is cleared first, so rows never accumulate.

An original value may no longer be selectable. Suppose the page opens with purpose "P7" and the list of purposes, after a different item option is chosen, holds only "P2". Restoring "P7" alone would set a purpose the popup itself would not offer. FindOriginalPurposeLabel finds no match and returns null, so the button is visible but disabled and shows only the heading. Once "P7" is listed again, the next refresh enables it and shows its label. Purposes without an id are compared as ItemFilter.NO_PURPOSE_ID, so such an original can be matched too. It still has to be checked that the default purpose has an entry in PurposeInfos; without one, its button would stay disabled and only the full revert would bring it back.

The item option follows the same rule with one exception. ALL_ITEMS always counts as available, because the option popup always offers it whether or not the view model lists it. The option button also respects ItemOptionVisible: when the option is not visible on the page, it would be odd to offer to restore it.

The status label needs a little care. The view model exposes StatusLabel for the current status only, and I see no way to ask it for another status's label. So whenever a refresh finds the status equal to the original, the page remembers the label at that moment. One caller opens the page with RoutingStatus.ENROUTE preset, so the status may already differ on first appearance and there is no label to remember yet. Then the button shows the heading alone but stays enabled, since any status can be restored. Printing the enum name instead would put an untranslated identifier in front of the user.

As a concrete case, take a page opened with a status whose label is "All", under the heading "Status", where the user picks ENROUTE. Today OnStatusOption sets the status, raises the notifications, and that is all the page does. With the panel, the same steps run first and then a button appears reading "↺ Status → All". Tapping it calls OnStatusOption with the original status, the comparison comes out equal, and the button and panel disappear. The item option and purpose stay as the user left them, unless the view model itself reacts.

The button text is assembled from headings the page already uses plus two symbols, so no new translations are needed. Since the item option heading would otherwise be spelled out in a third place, and the status heading in a second, I give both a named constant and use it in the existing rows and the popup title. Their keys stay the same, so those texts do not change. The purpose heading already has PurposeHeader, which I reuse.

The selection handlers are public and could run before the page has ever appeared. At that point there is no panel, so the refresh returns early and the handlers behave just as they do now. The revert on leaving is untouched, and so is Resolve. When every filter has been put back individually, the page should probably leave without a prompt, because the view model presumably compares against the same originals, though that is worth confirming.

Tests should pin down that no restore button is visible when all three values equal their originals, and that choosing a different status shows only the status button as long as nothing else moves. Restoring the option should reach OnItemOptionChanged with true, just as a choice from the list does. An original purpose missing from PurposeInfos should give a visible but disabled button, while ALL_ITEMS should stay restorable even if ItemOptions does not contain it. A page opened with a preset status should show an enabled status button with the heading only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -26,10 +27,23 @@
 {
 	/// <summary>
 	/// Filter page for a stop's items; the filter can be reverted to the values captured in Resolve
-	/// when leaving with changes.
+	/// when leaving with changes. While the page is open, each changed filter can also be put back
+	/// to its captured value on its own.
 	/// </summary>
 	public class ItemFilterPage : FilterPageBase
 	{
+		//	Localization keys of the filter headings
+		private const string StatusHeader = "Common_Status";
+		private const string ItemOptionHeader = "ItemFilter_ItemOptionHeader";
+
+		//	Restore panel, created together with the page content
+		private readonly List<RestoreRow> _restoreRows = new List<RestoreRow>();
+		private StackLayout? _restorePanel;
+
+		// The view model only labels the current status, so the original's label is remembered
+		// while it is the current one. Empty until then.
+		private string _originalStatusLabel = string.Empty;
+
 		//	Public Methods and Properites
 		public new ItemFilterViewModel ViewModel
 		{
@@ -52,6 +66,8 @@
 			ViewModel.LoadData();
 			AddButtons();
 			Content = InitializePage();
+			// The page can open with a preset status, which already counts as a change.
+			RefreshRestorePanel();
 		}
 
 		//	Overrides
@@ -63,6 +79,7 @@
 				Children =
 				{
 					base.InitializePage(),
+					BuildRestorePanel(),
 					BuildButtonBar()
 				}
 			};
@@ -103,7 +120,7 @@
 		{
 			var button = new FilterMenuRow
 			{
-				Prompt="Common_Status",
+				Prompt = StatusHeader,
 				TextPath = nameof(ItemFilterViewModel.StatusLabel),
 				CountPath = nameof(ItemFilterViewModel.StatusCount),
 				Action = OnStatusButtonTap,
@@ -136,6 +153,7 @@
 			// are raised here by hand.
 			ViewModel.Status = status;
 			ViewModel.OnPropertiesChanged();
+			RefreshRestorePanel();
 		}
 
 
@@ -146,7 +164,7 @@
 		{
 			var button = new FilterMenuRow
 			{
-				Prompt = "ItemFilter_ItemOptionHeader",
+				Prompt = ItemOptionHeader,
 				TextPath = nameof(ItemFilterViewModel.ItemOptionLabel),
 				CountPath = nameof(ItemFilterViewModel.ItemOptionCount),
 				Action = OnItemOptionButtonTap,
@@ -163,7 +181,7 @@
 		{
 			// Real options are added in view-model order, then 'All Items' is inserted at index 0
 			// so it always heads the list and is never listed twice.
-			var dialog = new PopupListDialog { Title = "ItemFilter_ItemOptionHeader" };
+			var dialog = new PopupListDialog { Title = ItemOptionHeader };
 
 			//	Process item options
 			foreach (var io in ViewModel.ItemOptions)
@@ -209,6 +227,7 @@
 			bool wasChanged = ViewModel.ItemOption != itemOption;
 			ViewModel.ItemOption = itemOption;
 			ViewModel.OnItemOptionChanged(wasChanged);
+			RefreshRestorePanel();
 		}
 
 
@@ -279,6 +298,187 @@
 		{
 			ViewModel.PurposeId = purposeId;
 			ViewModel.OnPurposeChanged();
+			RefreshRestorePanel();
+		}
+		#endregion
+
+		#region Restore Single Filters
+		/// <summary>
+		/// Ties a restore button to the filter it puts back.
+		/// </summary>
+		private sealed class RestoreRow
+		{
+			public RestoreRow(string header, Button button, Func<bool> isChanged,
+							  Func<string?> findOriginalLabel)
+			{
+				Header = header;
+				Button = button;
+				IsChanged = isChanged;
+				FindOriginalLabel = findOriginalLabel;
+			}
+
+			/// <summary>Localization key of the filter's heading.</summary>
+			public string Header { get; }
+
+			/// <summary>The button that restores the filter.</summary>
+			public Button Button { get; }
+
+			/// <summary>Tells whether the filter differs from its original value.</summary>
+			public Func<bool> IsChanged { get; }
+
+			/// <summary>Returns the label of the original value, empty if the label is not known,
+			/// or null if the value can not be selected at the moment.</summary>
+			public Func<string?> FindOriginalLabel { get; }
+		}
+
+		/// <summary>
+		/// Builds the panel with one restore button per filter. Everything in it stays hidden until
+		/// RefreshRestorePanel finds a changed filter.
+		/// </summary>
+		/// <returns>The restore panel.</returns>
+		protected StackLayout BuildRestorePanel()
+		{
+			_restoreRows.Clear();
+			_restoreRows.Add(CreateRestoreRow(StatusHeader, "StatusRestoreButton",
+									() => ViewModel.Status != ViewModel.OriginalStatus,
+									() => _originalStatusLabel,
+									OnRestoreStatusTap));
+			// The item option is only offered when its filter row is on the page as well.
+			_restoreRows.Add(CreateRestoreRow(ItemOptionHeader, "OptionRestoreButton",
+									() => ViewModel.ItemOptionVisible
+										&& ViewModel.ItemOption != ViewModel.OriginalItemOption,
+									FindOriginalItemOptionLabel,
+									OnRestoreItemOptionTap));
+			_restoreRows.Add(CreateRestoreRow(PurposeHeader, "PurposeRestoreButton",
+									() => ViewModel.PurposeId != ViewModel.OriginalPurposeId,
+									FindOriginalPurposeLabel,
+									OnRestorePurposeTap));
+
+			_restorePanel = new VerticalStackLayout { IsVisible = false };
+			foreach (var row in _restoreRows)
+				_restorePanel.Children.Add(row.Button);
+
+			return _restorePanel;
+		}
+
+		/// <summary>
+		/// Creates a restore row with a hidden button.
+		/// </summary>
+		/// <param name="header">Localization key of the filter's heading.</param>
+		/// <param name="automationId">The automation ID of the button.</param>
+		/// <param name="isChanged">Tells whether the filter differs from its original value.</param>
+		/// <param name="findOriginalLabel">Finds the label of the original value.</param>
+		/// <param name="restore">Puts the filter back.</param>
+		private RestoreRow CreateRestoreRow(string header, string automationId, Func<bool> isChanged,
+											Func<string?> findOriginalLabel, Action restore)
+		{
+			var button = new Button { AutomationId = automationId, IsVisible = false };
+			button.Clicked += (sender, args) => restore();
+			return new RestoreRow(header, button, isChanged, findOriginalLabel);
+		}
+
+		/// <summary>
+		/// Shows a restore button for each filter that differs from its original value. All filters
+		/// are checked each time, because a change to one of them may affect another.
+		/// </summary>
+		protected void RefreshRestorePanel()
+		{
+			//	Nothing to refresh before the page content exists.
+			if (_restorePanel == null)
+				return;
+
+			if (ViewModel.Status == ViewModel.OriginalStatus)
+				_originalStatusLabel = ViewModel.StatusLabel ?? string.Empty;
+
+			// The buttons are updated in place rather than recreated, since a refresh can run
+			// inside the click of one of them.
+			var anyChanged = false;
+			foreach (var row in _restoreRows)
+			{
+				var isChanged = row.IsChanged();
+				row.Button.IsVisible = isChanged;
+				if (!isChanged)
+					continue;
+
+				anyChanged = true;
+				var label = row.FindOriginalLabel();
+				row.Button.IsEnabled = label != null;
+				row.Button.Text = FormatRestoreText(row.Header, label);
+			}
+
+			_restorePanel.IsVisible = anyChanged;
+		}
+
+		/// <summary>
+		/// Returns the text of a restore button: the filter's heading, followed by the original
+		/// value if its label is known.
+		/// </summary>
+		private string FormatRestoreText(string header, string? originalLabel)
+		{
+			var text = "↺ " + Localization.GetString(header);
+			return string.IsNullOrEmpty(originalLabel) ? text : text + " → " + originalLabel;
+		}
+
+		/// <summary>
+		/// Returns the label of the original item option, or null if it is not offered anymore.
+		/// </summary>
+		private string? FindOriginalItemOptionLabel()
+		{
+			var original = ViewModel.OriginalItemOption;
+
+			//	'All Items' is always offered, whether or not the view model lists it.
+			if (original == ItemFilter.ALL_ITEMS)
+				return ViewModel.GetItemOptionLabel(original);
+
+			foreach (var io in ViewModel.ItemOptions)
+			{
+				if (io == original)
+					return ViewModel.GetItemOptionLabel(io);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the label of the original purpose, or null if it is not offered anymore.
+		/// </summary>
+		private string? FindOriginalPurposeLabel()
+		{
+			foreach (var pi in ViewModel.PurposeInfos)
+			{
+				//	The ID might be null, as in the purpose menu.
+				if ((pi.PurposeId ?? ItemFilter.NO_PURPOSE_ID) == ViewModel.OriginalPurposeId)
+					return pi.Label ?? string.Empty;
+			}
+
+			return null;
+		}
+
+		//	Command Handlers
+		// Restoring goes through the same handlers as a choice from the menus, so the view model
+		// reacts in the same way.
+		/// <summary>
+		/// Called when the status restore button is tapped.
+		/// </summary>
+		public void OnRestoreStatusTap()
+		{
+			OnStatusOption(ViewModel.OriginalStatus);
+		}
+
+		/// <summary>
+		/// Called when the item option restore button is tapped.
+		/// </summary>
+		public void OnRestoreItemOptionTap()
+		{
+			OnItemOption(ViewModel.OriginalItemOption!);
+		}
+
+		/// <summary>
+		/// Called when the purpose restore button is tapped.
+		/// </summary>
+		public void OnRestorePurposeTap()
+		{
+			OnPurposeOption(ViewModel.OriginalPurposeId!);
 		}
 		#endregion
 
@@ -321,7 +521,7 @@
 
 		/// <summary>
 		/// Reverts all of the filters to their state at the time of entering the filter page.
-		/// Restores the original filter state.
+		/// Restores the original filter state. Single filters are put back from the restore panel.
 		/// </summary>
 		public bool OnBackTapped()
 		{
